The height map controller spells out the same knowledge in more than one place. The text layout of a recorded line is written while sampling and read back in Initialize, in separate code that only a comment ties together. The step from a position to a map point and the widening of the minimum and maximum height each exist twice as well. A change to one copy can silently miss the other, and then a field's recorded heights no longer load correctly. Each rule should live in one place, with files, statistics, exceptions and public members staying exactly as they are.

The controller does two things that mirror each other. While driving, sample turns a tractor position into a map point, updates the statistics and appends a line of text. When a recorded field is opened again, Initialize turns each line back into a map point, and Refresh runs over the points to work out the statistics. The two directions share rules, but today each side writes those rules out for itself.

The file layout is the pair that worries me most. sample builds a line with the format "{0:F9} {1:F9} {2:F3}\n" in invariant culture, and Initialize splits a line on spaces and parses items 0, 1 and 2 in invariant culture. The only link between them is a pair of comments, each pointing at the other method. Anyone who touches the separator or the order on one side has to remember the other, and nothing in the code helps them do so.

The other two pairs are smaller but of the same nature. The three float casts from Cartesian to glPoint3D appear in the loading loop and again in sample, and the Math.Min and Math.Max steps appear in the Refresh loop and again in sample. The sample version also folds a test for the first point into both lines, so the same condition is evaluated twice and the shared rule is harder to recognise.

My plan is to give each rule a small private method. parseLine and formatLine sit next to each other, so the two directions of the layout can be read together, with parseValue holding the invariant-culture parse that is now repeated three times in one long call. toPoint holds the casts, and widenRange holds the two comparisons. Initialize, Refresh and sample then say what they do and leave the details to these methods.

I considered a separate class for the recorded file, covering reading, writing and the path. That would be a larger step than the duplication calls for, because both directions need the coordinate conversions on appController.OrCrs, which this class already reaches. Private methods keep the change local. The controller is handed out by Controller through OrHeightMap, which builds it once with itself as the argument, so the constructor and the public members have to stay as they are, and they do.

The tempting further step is to share the mean as well, and I decide against it. Refresh adds up all heights and divides by the count, while sample nudges the existing mean by (p.Z - Mean) / samples.Count. On paper the two agree, but in float arithmetic they round differently, so making one use the other's method could shift the last digits of Mean, which is also passed to the map layer. This work is meant to change no results, so both calculations stay where they are.

The first sample needs care. The comment in sample says that Refresh leaves zeros for an empty list and that the first point must replace them. Take a first height of 12.5. The present lines see a count of 1 and set Minimum and Maximum to 12.5 directly. In the new form both properties are first set to 12.5, and widenRange then compares 12.5 with itself, which leaves 12.5 in both. If the next height is 11.75, both forms give a Minimum of 11.75 and a Maximum of 12.5.

Without that special case a first height of 12.5 would be compared with zero and Minimum would stay 0, which is why the test remains in sample and does not disappear into widenRange. A shared method with a flag for the first point would also work, but Refresh would then have to track which point is first. Keeping widenRange to the two comparisons lets the Refresh loop call it for every point, from whatever starting values it has today, so its outcome cannot move.

For the file, take the line "52.100000000 5.300000000 12.345". The present loop splits it into three items and passes 52.1, 5.3 and 12.345 to FromDegrees, then converts the result and adds a point. parseLine does the same split, parses the same three items in the same order and returns the converted position, which toPoint casts as before. In the other direction, values of 52.1, 5.3 and 12.345 still come out as exactly that text followed by a newline, whatever the culture of the machine.

Malformed lines must keep failing the way they do now. An empty line splits into one empty item, and double.Parse throws a FormatException on it. A line with only two numbers parses both and then fails with an IndexOutOfRangeException on the third item. A line with a fourth item is accepted and the extra is ignored. I keep indexing the array instead of converting every item at once, because converting all of them would make an unreadable fourth item throw where it is ignored today.

The order of work stays too. Points are still added one by one inside the loop, so if a later line throws, the earlier ones are already in the list, just as now. In sample, the argument to File.AppendAllText is evaluated before the file is touched, so a failure in the coordinate conversion still happens before anything is written. The map layer is still updated ahead of the append.

The comments have to follow the code. The remark about the three degree values now belongs in parseLine and should name formatLine as the writer, and the remark about matching the reader belongs in formatLine and should name parseLine. I also extend the overview at the top of the file with a sentence saying that these two methods are the two directions of the line layout, since that is the thing a future maintainer most needs to find.

A test should pin down the behaviour that has to survive. Recording one point and then a lower one should give the minimum and maximum from the example, and a first height below zero should leave Maximum negative instead of 0. A recorded line should load again as nearly the same position, within the written precision, also under a culture with a decimal comma. A line with two values should still make Initialize throw. The tractor and the map layer probably need substitutes for that, so checking a saved file by hand before and after is a reasonable minimum.

@@ -4,7 +4,8 @@
  * samples, recomputes the statistics, sets ReferenceHeight and starts the timer. Each tick of
  * sample then updates Minimum, Maximum and Mean incrementally, hands the new point to the height
  * map layer and appends it to the file. Refresh recomputes the statistics and redraws the layer
- * from every sample.
+ * from every sample. formatLine and parseLine are the two directions of the file's line layout and
+ * must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,7 @@
             {
                 foreach (string line in File.ReadAllLines(filePath))
                 {
-                    string[] v = line.Split(' ');
-                    Geodetic g = new Geodetic();
-                    // Each line holds the three degree values that sample writes, space-separated
-                    // and in invariant culture; a malformed line makes Initialize throw.
-                    g.FromDegrees(double.Parse(v[0], CultureInfo.InvariantCulture), double.Parse(v[1], CultureInfo.InvariantCulture), double.Parse(v[2], CultureInfo.InvariantCulture));
-                    Cartesian c = appController.OrCrs.Convert(g);
-                    samples.Add(new glPoint3D((float)c.X, (float)c.Y, (float)c.Z));
+                    samples.Add(toPoint(parseLine(line)));
                 }
             }
             Refresh();
@@ -73,6 +68,37 @@
             ReferenceHeight = Mean;
             Initialized = true;
             tmrSample.Start();
+        }
+
+        /// <summary>
+        /// Turns one line of the file back into the position it was written for.
+        /// </summary>
+        private Cartesian parseLine(string line)
+        {
+            // Each line holds the three degree values that formatLine writes, space-separated and
+            // in invariant culture; a malformed line throws, and so makes Initialize throw.
+            string[] v = line.Split(' ');
+            Geodetic g = new Geodetic();
+            g.FromDegrees(parseValue(v[0]), parseValue(v[1]), parseValue(v[2]));
+            return appController.OrCrs.Convert(g);
+        }
+
+        /// <summary>
+        /// Reads one number of a line, independent of the culture of the machine.
+        /// </summary>
+        private static double parseValue(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a position as one line of the file, including the line end.
+        /// </summary>
+        private string formatLine(Cartesian c)
+        {
+            double[] g = appController.OrCrs.InverseTangentPlane(c).ToDegrees();
+            // The layout matches what parseLine reads back when the file is reloaded.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F9} {1:F9} {2:F3}\n", g[0], g[1], g[2]);
         }
 
         /// <summary>
@@ -89,8 +115,7 @@
                 float sum = 0;
                 foreach (glPoint3D p in samples)
                 {
-                    Minimum = Math.Min(Minimum, p.Z);
-                    Maximum = Math.Max(Maximum, p.Z);
+                    widenRange(p.Z);
                     sum += p.Z;
                 }
                 Mean = sum / samples.Count;
@@ -98,25 +123,40 @@
             appController.OrOpenGL.heightMap.Initialize(samples.ToArray(), RESOLUTION, Mean);
         }
 
+        /// <summary>
+        /// Moves Minimum and Maximum apart where needed to include the height.
+        /// </summary>
+        private void widenRange(float height)
+        {
+            Minimum = Math.Min(Minimum, height);
+            Maximum = Math.Max(Maximum, height);
+        }
+
+        /// <summary>
+        /// Converts a position to the point type of the height map layer.
+        /// </summary>
+        private static glPoint3D toPoint(Cartesian c)
+        {
+            return new glPoint3D((float)c.X, (float)c.Y, (float)c.Z);
+        }
+
         private void sample()
         {
             if (Pauzed || !appController.OrVehicles.MainAntennaData.Valid) return;
 
             Cartesian c = appController.OrVehicles.myTractor.NRP;
-            glPoint3D p = new glPoint3D((float)c.X, (float)c.Y, (float)c.Z);
+            glPoint3D p = toPoint(c);
             samples.Add(p);
             // The first sample must replace the zeros that Refresh leaves for an empty list, not
             // be compared with them.
-            Minimum = samples.Count == 1 ? p.Z : Math.Min(Minimum, p.Z);
-            Maximum = samples.Count == 1 ? p.Z : Math.Max(Maximum, p.Z);
+            if (samples.Count == 1) Minimum = Maximum = p.Z;
+            widenRange(p.Z);
             // This is a running mean: for a mean of 10 over 2 samples and a new height of 13, the
             // result is 10 + 3/3 = 11.
             Mean += (p.Z - Mean) / samples.Count;
             appController.OrOpenGL.heightMap.Update(p, Mean);
 
-            double[] g = appController.OrCrs.InverseTangentPlane(c).ToDegrees();
-            // The line's format matches what Initialize parses back when the file is reloaded.
-            File.AppendAllText(filePath, string.Format(CultureInfo.InvariantCulture, "{0:F9} {1:F9} {2:F3}\n", g[0], g[1], g[2]));
+            File.AppendAllText(filePath, formatLine(c));
         }
     }
 }
